The history settings property of a data point can only be read or written as one whole settings value. Code that just wants to switch storage off or on must read everything, alter the mode and write everything back. If somebody else changes the interval or the keys in between, that change is silently overwritten.

Let callers read the storage mode by itself, and set it by itself, by asking for or passing a `HistoryMode`. All other stored settings must stay as they are at that moment. Reading and writing the complete settings must keep working as today, as must change notification.

The property advertises exactly one type in each direction: `m_SupportedGetTypes` and `m_SupportedSetTypes` both hold only `typeof(TorsaRixSettingsValue)`. The typed getter returns `m_Value.Clone()` for that type and throws an `ApplicationException` for anything else that gets past `CheckGetValue`. The setter casts whatever it receives straight to `TorsaRixSettingsValue`. So the smallest thing a caller can exchange with the property is the whole bundle of mode, intervals, names, keys, decimal places and type cast.

That is awkward for the most ordinary operation, which is switching storage off and on again. A caller has to read the settings, alter `Mode` on the copy and write the copy back. Each of those two accesses runs under the property lock, as the method names say, but nothing covers the gap between them. Suppose the stored settings are mode `Sampling` with an interval of 10 seconds. One caller reads them in order to switch storage off, another caller then writes an interval of 60 seconds, and the first writes back `None` with its old 10 seconds. The second caller's interval is gone and nothing signals it.

The cure is to let the replacement of the mode happen inside the setter, where the lock is already held and the current `m_Value` is at hand. With `HistoryMode` accepted as a set type, the same sequence ends with mode `None` and 60 seconds, because the other settings come from what is stored at that instant and not from an earlier copy. Under the present lines, passing `HistoryMode.None` cannot succeed: the cast to `TorsaRixSettingsValue` would fail with an `InvalidCastException`, and most likely the base class's check refuses the value before it gets that far.

I consider offering the intervals in the same way, but a bare `TimeSpan` is ambiguous here. The settings have both `Interval` and `MinHystChangeRate`, and the two names are strings with the same problem. The mode is the only setting of type `HistoryMode`, so the type alone says which setting is meant. A separate public method on the property that takes a mode is another possibility, but it would have to take the lock itself and repeat the attribute handling and notification. The existing typed get and set already bring all of that, so I stay with them.

For the replacement itself I want a small method on the struct, `WithMode`, next to `Clone`. It clones the settings, sets the new mode on the clone and returns it. A plain struct assignment would also copy every field, but `Keys` is an array, so the two values would then refer to the same one. As the method is public, I prefer that its result is as independent as that of `Clone`. The price is a second clone when the setter stores the value, which is negligible for a settings change.

In the setter, only the way `newValue` comes about differs. A `HistoryMode` goes through `WithMode` on the stored settings, and everything else takes the same cast as today, including its failures for null or a wrong type. The comparison `m_Value != newValue` that follows then serves both routes. Setting `None` over `Sampling` is a difference and counts as a change. Setting `Sampling` over `Sampling` should compare equal, so a notification then depends only on whether the attributes changed. That relies on the clones of the keys and the type cast comparing equal to their sources, which a caller writing back an unmodified read of the whole value probably depends on already; it deserves a check with a non-null type cast.

In the typed getter, a request for `typeof(HistoryMode)` returns `m_Value.Mode`. With `Sampling` stored, that request gives `Sampling`, where today it ends in an exception. No clone is needed, because the mode is a plain value, and `CheckGetValue` still runs first. The branch for the whole settings keeps returning a clone, and the final exception remains for any other type.

The two type lists have to grow along with this, since `CheckGetValue` and its counterpart for sets probably consult them. I keep `TorsaRixSettingsValue` in first place, in case some consumer treats the first entry as the main type. Whether any editor or script binding assumes that there is exactly one entry still has to be checked, because callers will now find two.

One edge case is a property whose settings nobody has filled in yet. Setting the mode alone then changes the mode and nothing else, so an interval of zero or a missing property name stays as it is. I do not want to fill in defaults there, since the promise is precisely that the other settings are left alone. The comments that say every locked get returns a clone also need rewording, as a read of the mode does not clone anything.

A test should store settings with mode `Sampling`, an interval of 10 seconds, one key pair and a type cast, then set `HistoryMode.None` and read the whole value back, expecting only the mode to differ. It should read the mode alone and get `None`. Repeating the same set with the same attributes should raise no change event, while a real mode change should raise one. It should also confirm that a whole settings value still goes in and comes out as before, and that altering the keys of a `WithMode` result leaves the source untouched.

@@ -4,7 +4,8 @@
  * cloning and attribute-based serialization. It has a mode, two intervals, the names of the stored
  * and reference properties, storage key pairs, a decimal-place count and an optional type cast.
  * TorsaRixSettingsValueProperty keeps one such value under the base class's lock and clones it on
- * each locked get and set. On Start and Stop it registers and unregisters itself with the
+ * each locked get and set of the whole value. The mode can also be read or set alone, as a
+ * HistoryMode. On Start and Stop the property registers and unregisters itself with the
  * infrastructure found through the server environment.
  */
 using System;
@@ -89,6 +90,17 @@
             Keys = Db.Server.Shared.KeyValuePair.Clone(keys);
             DecimalPlacesForDouble = decimalPlacesForDouble;
             ExplicitTypeCast = explicitTypecast;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings that differs only in its mode. The copy is made with
+        /// Clone(), so it does not share its key array with this value.
+        /// </summary>
+        public TorsaRixSettingsValue WithMode(HistoryMode mode)
+        {
+            TorsaRixSettingsValue changed = Clone();
+            changed.Mode = mode;
+            return changed;
         }
 
         public TorsaRixSettingsValue Clone()
@@ -309,12 +321,22 @@
     public class TorsaRixSettingsValueProperty : DPValueProperty
     {
         public const string PropertyName = "TorsaRix_V1";
-        private static readonly Type[] m_SupportedGetTypes = new[] { typeof(TorsaRixSettingsValue) };
-        private static readonly Type[] m_SupportedSetTypes = new[] { typeof(TorsaRixSettingsValue) };
+        // The whole settings value comes first as the main type; HistoryMode stands for the mode alone.
+        private static readonly Type[] m_SupportedGetTypes = new[]
+        {
+            typeof(TorsaRixSettingsValue),
+            typeof(HistoryMode)
+        };
+        private static readonly Type[] m_SupportedSetTypes = new[]
+        {
+            typeof(TorsaRixSettingsValue),
+            typeof(HistoryMode)
+        };
 
         private HysteresisContext m_HysteresisContext;
         /// <summary>
-        /// Stored settings; the locked getters return clones and sets store a clone.
+        /// Stored settings; the locked getters return clones and sets store a clone. A typed get of
+        /// HistoryMode returns only the mode, and a set of HistoryMode replaces only the mode.
         /// </summary>
         private TorsaRixSettingsValue m_Value;
 
@@ -377,7 +399,11 @@
         protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
         {
             CheckGetValue(t);
-            if (t == typeof(TorsaRixSettingsValue))
+            if (t == typeof(HistoryMode))
+            {
+                return m_Value.Mode;
+            }
+            else if (t == typeof(TorsaRixSettingsValue))
             {
                 return m_Value.Clone();
             }
@@ -395,7 +421,17 @@
             // True when the attributes changed, so the event fires even for equal settings.
             bool sendValueChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
 
-            var newValue = (TorsaRixSettingsValue)value;
+            TorsaRixSettingsValue newValue;
+            if (value is HistoryMode)
+            {
+                // Only the mode is replaced. The other settings are taken from the stored value
+                // under the lock already held, so a concurrent change to them is not lost.
+                newValue = m_Value.WithMode((HistoryMode)value);
+            }
+            else
+            {
+                newValue = (TorsaRixSettingsValue)value;
+            }
             // Uses the struct's == operator above, so only a compared field difference stores a
             // clone.
             if (m_Value != newValue)
